The RX/TX mapping dialog builds its controls in two places. The load handler and the redraw handler each hold their own full copy of the same build code, so any fix to one can silently miss the other. There is also a real gap: when a redraw arrives and the trackpad reports no RX/TX mapping, nothing is cleared. The panels keep showing, and stay bound to, the rows built for whatever was loaded before. The build should live in one place and run the same way for both triggers. A build with no mapping should leave the panels empty. The mapping description should be resolved once per build, not once per entry.

Today UserControl_Loaded and ReDrawRxTxSettings carry the same loop nearly line for line. The only differences are that the redraw wraps it in Application.Current.Dispatcher.Invoke and clears TxPanel before RxPanel instead of the other way round. Each copy checks TrackpadModel.trackpadModel.RxTxMappingAvailable. Inside that check it clears the two panels, walks i from 0 up to AmountOfColumns + AmountOfRows, and creates a labelled IntegerUpDown in the blue column panel or the green row panel. It then goes to the IC's XML to find and bind the register property for entry i. Two copies of about fifty lines invite drift. The redraw copy already carries its own comments that repeat the load copy's intent, and nothing forces the two to stay equal.

The behavioural gap sits in that outer check. The load comment states it outright: when no mapping is available, nothing is cleared or built, so the panels keep whatever they already hold. On first load that hardly matters. The redraw path, though, exists so that a DrawRxTxMapping publish can refresh the dialog after the model changes. If that change turns RxTxMappingAvailable off, the dialog keeps showing the old rows. Those rows are IntegerUpDown controls still bound through CommonFunctions.BindData to PropertyModel objects of the earlier description. They look live and editable even though they describe a mapping that no longer applies.

The XML lookup has a smaller weakness. For every entry, the loop selects /IC/Modules/Trackpad, reads its RxTxMapping attribute and selects the named node under /IC/Modules/Tree again, only to take ChildNodes[i] from it. The mapping node cannot change in the middle of a build, so resolving it once per build gives the same result with less repeated work. Each new build still resolves it afresh, so a later publish picks up a changed document just as before.

My plan is to turn the body of the load handler into a private BuildRxTxMapping method and make both entry points call it. UserControl_Loaded keeps its signature, since the XAML wires it up, and becomes a single call. ReDrawRxTxSettings keeps its public signature and its Dispatcher.Invoke, so it still runs synchronously on the UI thread and the publisher still waits for the rebuild. Its lambda now just calls the shared method, and the whole duplicated body inside it goes away. The constructor's subscription is untouched. Other code in the program subscribes with a lambda that calls ReDrawRxTxSettings, and that keeps working because the method keeps its name, visibility and parameterless shape.

I move the body rather than rewrite the loop because the loop already works. Keeping its lines in place, at the same indentation under an if, means the labels, colours, margins, Minimum and the first-match binding rule all carry over unchanged. The cost is that the new method keeps an if around the loop instead of an early return. That is a fair trade for not touching the working row code.

The clearing moves in front of the availability check. RxPanel and TxPanel are emptied on every build, and only then does the method decide whether there is anything to build. With no mapping the panels end up empty, which is the requested outcome. The two panels are already cleared at the start of every build that has a mapping, so they are evidently meant to hold only generated rows. Clearing them in the no-mapping case as well probably loses nothing that XAML put there, but a quick look at the markup is worth doing.

UnassignedPanel is left alone. The loop's upper bound is the same sum that the else-if branch compares against, so the final else can never run and that panel never receives generated rows. Clearing it would change nothing the loop does, and it might remove markup content, so I leave it as it is.

For the hoisted lookup, I resolve the mapping node once before the loop, but only when AmountOfColumns + AmountOfRows is greater than zero. Today, a model with a mapping but zero entries runs no XML lookups at all, because the loop body never executes. An unconditional lookup up front would start throwing for a document that lacks the Trackpad node in exactly that case. With the guard, a zero-entry build still touches no XML and simply clears the panels, as it does now.

Inside the loop, the per-entry lines shrink to taking ChildNodes[i].ChildNodes[0] from the already resolved node. The binding loop over ByteDictionary.GetByte(...).Properties is untouched, so the Address attribute of that child still picks the byte and the element name still picks the property.

Error behaviour changes slightly, and I want the comments to say so accurately. A missing Trackpad node or RxTxMapping attribute still throws a NullReferenceException. It now does so before any row is added, instead of after the first IntegerUpDown has already been put in RxPanel. A missing mapping node under /IC/Modules/Tree makes SelectSingleNode return null. That still throws at the first entry, when ChildNodes is read on it, just as it does today. A missing i-th child also still throws, because the XmlNodeList indexer gives null past the end. Nothing here is turned into a silent skip.

Take an example with a mapping, 3 columns and 2 rows. Today each build produces RX_TX_MAP_00 to RX_TX_MAP_02 in RxPanel and RX_TX_MAP_03 and RX_TX_MAP_04 in TxPanel, and makes ten SelectSingleNode calls, two per entry. After the change the rows are identical and bound the same way, and the build makes two SelectSingleNode calls in total. Now take a redraw that follows with RxTxMappingAvailable false. Today the five rows from the previous build stay on screen and stay bound. After the change both panels are empty.

The file header and the load handler's comments describe the old behaviour, namely two copies of the build and nothing being cleared without a mapping. I update the header to say that one routine serves both paths and that every build empties the panels first. The "nothing is cleared or built" comment goes, replaced by one on the new method explaining why the clear comes before the check. The per-entry lookup comment is rewritten, because the attribute lookup no longer happens there. The redraw comments about running the "same clear-and-rebuild" and re-running the XML lookups per entry disappear along with the duplicated body.

A test of this behaviour should cover four cases. First, loading with a mapping yields the expected count and labels in each panel, with RX entries first and then TX. Second, publishing DrawRxTxMapping after the model switches RxTxMappingAvailable off leaves both panels with no children. Third, a redraw with a mapping still replaces rows rather than appending, so two publishes in a row leave the same count as one. Fourth, a model with a mapping but zero columns and rows does not throw even when the document has no Trackpad node.

@@ -1,10 +1,11 @@
 /*
  * Builds labelled numeric up-down controls, one per trackpad column and row, and binds each one to
  * a register property found through the IC's XML description. Column indices go into RxPanel in
- * blue and row indices into TxPanel in green, and each label carries the running index. The same
- * build runs in UserControl_Loaded and again each time the DrawRxTxMapping event is published,
- * with that second path moved onto the UI thread. Both paths read the shared TrackpadModel and
- * ICModel singletons, so those must be populated before either runs.
+ * blue and row indices into TxPanel in green, and each label carries the running index. A single
+ * build routine runs in UserControl_Loaded and again each time the DrawRxTxMapping event is
+ * published, with that second path moved onto the UI thread. Every build empties both panels
+ * first, so they are left empty when no mapping is available. Both paths read the shared
+ * TrackpadModel and ICModel singletons, so those must be populated before either runs.
  */
 using CommonModule;
 using Prism.Events;
@@ -34,14 +35,34 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // When no mapping is available, nothing is cleared or built, so the panels keep
-            // whatever they already hold.
+            BuildRxTxMapping();
+        }
+
+        /// <summary>
+        /// Builds the RX/TX mapping controls from the current TrackpadModel and IC description.
+        /// UserControl_Loaded and ReDrawRxTxSettings both run this one routine.
+        /// </summary>
+        private void BuildRxTxMapping()
+        {
+            // Clearing RxPanel and TxPanel first stops a second build from appending another set
+            // of rows after the existing ones. The panels are cleared even when no mapping is
+            // available, so they never keep controls bound to the registers of an earlier IC.
+            RxPanel.Children.Clear();
+            TxPanel.Children.Clear();
             if (TrackpadModel.trackpadModel.RxTxMappingAvailable)
             {
-                // Clearing RxPanel and TxPanel first stops a second load from appending another
-                // set of rows after the existing ones.
-                RxPanel.Children.Clear();
-                TxPanel.Children.Clear();
+                // The Trackpad node's RxTxMapping attribute names a node under /IC/Modules/Tree,
+                // and that node's i-th child describes entry i. It is resolved once per build,
+                // and only when there is at least one entry. A missing Trackpad node or attribute
+                // throws here, and a missing mapping node throws at the first entry, instead of
+                // skipping the mapping.
+                XmlNode mappingnode = null;
+                if (TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModel.trackpadModel.AmountOfRows > 0)
+                {
+                    XmlNode trackpadnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Trackpad");
+                    mappingnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + trackpadnode.Attributes["RxTxMapping"].Value);
+                }
+
                 // Index i runs over the columns first and then the rows. With 3 columns and 2
                 // rows, i = 0..2 go to RxPanel labelled RX_TX_MAP_00 to RX_TX_MAP_02, and i = 3..4
                 // go to TxPanel labelled RX_TX_MAP_03 and RX_TX_MAP_04. The D2 format pads single
@@ -80,13 +101,11 @@
                     // limit.
                     upDown.Minimum = 0;
 
-                    // The Trackpad node's RxTxMapping attribute names a node under
-                    // /IC/Modules/Tree, and that node's i-th child describes entry i. The child's
-                    // Address attribute selects the byte, and the element name of its first child
-                    // selects the property inside that byte. A missing node or attribute throws
-                    // here instead of skipping the entry.
-                    XmlNode trackpadnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Trackpad");
-                    XmlNode propertynode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + trackpadnode.Attributes["RxTxMapping"].Value).ChildNodes[i].ChildNodes[0];
+                    // The i-th child of the mapping node describes entry i. The child's Address
+                    // attribute selects the byte, and the element name of its first child selects
+                    // the property inside that byte. A missing child throws here instead of
+                    // skipping the entry.
+                    XmlNode propertynode = mappingnode.ChildNodes[i].ChildNodes[0];
                     // Only the first property whose Name matches the element name is bound,
                     // linking its TreeSlider member to the up-down's Value. If no property
                     // matches, the up-down stays unbound.
@@ -110,62 +129,9 @@
         {
             // Invoke runs the rebuild synchronously on the UI thread, so the event can be
             // published from any thread and the publisher waits until the panels are rebuilt.
-            Application.Current.Dispatcher.Invoke(() => {
-                if (TrackpadModel.trackpadModel.RxTxMappingAvailable)
-                {
-                    // This is the same clear-and-rebuild as UserControl_Loaded, so every redraw
-                    // replaces the rows with new controls carrying fresh bindings.
-                    TxPanel.Children.Clear();
-                    RxPanel.Children.Clear();
-                    for (int i = 0; i < TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModel.trackpadModel.AmountOfRows; i++)
-                    {
-                        IntegerUpDown upDown = new IntegerUpDown();
-                        if (TrackpadModel.trackpadModel.AmountOfColumns > i)
-                        {
-                            upDown = new IntegerUpDown() { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Blue, Background = Brushes.LightBlue, FontWeight = FontWeights.Bold };
-                            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                            stackPanel.Children.Add(new TextBlock() { Text = "RX_TX_MAP_" + (i).ToString("D2") + ": ", Margin = new Thickness(1, 2, 1, 0) });
-                            stackPanel.Children.Add(upDown);
-                            RxPanel.Children.Add(stackPanel);
-                        }
-                        else if (TrackpadModel.trackpadModel.AmountOfColumns + TrackpadModel.trackpadModel.AmountOfRows > i)
-                        {
-                            upDown = new IntegerUpDown() { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Green, Background = Brushes.LightGreen, FontWeight = FontWeights.Bold };
-                            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                            stackPanel.Children.Add(new TextBlock() { Text = "RX_TX_MAP_" + (i).ToString("D2") + ": ", Margin = new Thickness(1, 2, 1, 0) });
-                            stackPanel.Children.Add(upDown);
-                            TxPanel.Children.Add(stackPanel);
-                        }
-                        else
-                        {
-                            upDown = new IntegerUpDown() { Margin = new Thickness(5, 1, 1, 1), Foreground = Brushes.Black, Background = Brushes.LightGray, FontWeight = FontWeights.Bold };
-                            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-                            stackPanel.Children.Add(new TextBlock() { Text = "RX_TX_MAP_" + (i).ToString("D2") + ": ", Margin = new Thickness(1, 2, 1, 0) });
-                            stackPanel.Children.Add(upDown);
-                            UnassignedPanel.Children.Add(stackPanel);
-                        }
-
-                        upDown.Minimum = 0;
-
-                        // The XML lookups run again for every entry on every redraw, so the next
-                        // publish picks up any change to the mapping document.
-                        XmlNode trackpadnode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Trackpad");
-                        XmlNode propertynode = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + trackpadnode.Attributes["RxTxMapping"].Value).ChildNodes[i].ChildNodes[0];
-                        foreach (PropertyModel prop in ByteDictionary.GetByte(propertynode.ParentNode.Attributes["Address"].Value).Properties.ToList())
-                        {
-                            if (prop.Name == propertynode.Name)
-                            {
-                                CommonFunctions.BindData(prop, upDown,
-                                    nameof(prop.TreeSlider),
-                                    IntegerUpDown.ValueProperty
-                       );
-                                break;
-                            }
-                        }
-                    }
-
-                }
-                  } );
+            // BuildRxTxMapping resolves the mapping document afresh on every call, so each
+            // publish picks up any change to it.
+            Application.Current.Dispatcher.Invoke(() => BuildRxTxMapping());
         }
     }
 }
